When a loan rule locks a field, the user only learns that the write is refused, not why. The rules behind StavRezervace, DatumUkonceni, DatumZahajeni, the reservation dates and the other locked loan fields know the reason, but it never reaches the denial, which carries whatever general text the order rights supply. A refused write to such a field should say in Czech which state of the loan blocks it. What is editable, read-only or hidden must not change, and someone with no write access to the loan at all should still get the general denial.

HasDataRight asks the base class first and, when the base says no, hands that ActionResult straight back. Whatever text the order rights put into it is the text the user gets. The loan rules live in GetDataRightEnum, and that method can only answer with a RightEnum value: Read, None, or whatever the base gave. The knowledge of why a field is locked exists for a moment inside an if condition and is then lost.

The connection between the two is presumably that the base HasDataRight consults GetDataRightEnum and refuses a Write when the answer is Read or None. That is how the override reads, but it still has to be checked in PravaKZakazkam. If it holds, a locked StavRezervace produces a refusal that cannot mention the row with a RadekVydeje that caused it.

The simplest idea is to repeat the conditions in HasDataRight and attach texts there. I reject that, because two copies of the same rules drift apart, and then the program locks a field for one reason and explains another. The reason has to come from the same condition that sets the right. So I want one method that finds the rule limiting a property and returns both the remaining right and the text, with GetDataRightEnum reading the first and the denial path reading the second.

That needs a small value with two members. I make it a private nested class, Omezeni, with Pravo and Duvod. The collection of rules becomes DejOmezeni, which returns null when data is not a loan or when nothing limits the property. GetDataRightEnum then reduces to the base right, replaced by the rule's right if there is one. The base is still called, with the same arguments as now.

The present body mixes two styles: some rules overwrite result and carry on, others return at once, and its comment warns that the order matters. Before turning every overwrite into a return I check that nothing later could change an overwritten value. StavZapujcky, PrubezneDLpoDen, KonecneDLpoDen and PrubezneDLProdejpoDen are tested in one place only, and so is PeriodaPrubeznehoVyuctovani. DatumUkonceni is the one overwritten property met twice, and both places give Read, so an early return yields the same right.

DatumUkonceni deserves more care because its single condition hides two different causes: the reservation state is not Zápůjčka, or the loan state is neither Vráceno nor Zapůjčeno. One text for both would be vague, so I split it and test the reservation state first. Once that is done, the later test of DatumUkonceni among the loan dates can never be reached with a reservation state other than Zápůjčka, and I drop it there. The union of the two conditions is exactly the old one.

DatumUkonceniPlan and DatumZahajeni can also be locked by two rules, the loan state being above Zapůjčeno and the reservation state not being Zápůjčka. I leave these in their present order, so if both hold, the user reads about the loan state. Either text is true in that case, and the right is Read either way. The comparison still leans on the declaration order of the enum, as its comment already says, and I do not touch that.

Take a loan in reservation state Zápůjčka with one row whose RadekVydeje is set, and a write to StavRezervace. Today GetDataRightEnum returns Read, and the refusal from the base goes back as it is. With the new lines the right is still Read, and if the base refuses, the result is a refusal saying "Stav rezervace nelze měnit, některý řádek zápůjčky už má řádek výdeje". If no row has a RadekVydeje, DejOmezeni returns null and both the right and any refusal come from the base alone.

As a second example, take DatumUkonceni on a record whose StavRezervace is something other than Zápůjčka. The present code sets result to Read in the first block and returns Read again further down. The new code returns Read from the first test, with the text "Datum ukončení lze zadat jen ve stavu rezervace Zápůjčka". Move the record to Zápůjčka with StavZapujcky at Zapůjčeno, and neither test fires, so the base right applies just as it does now.

A text can also mislead. If the user has no right to write to the loan at all, telling them that a date is locked by the loan state suggests that changing the state would help. So before swapping the text I ask the base once more, with no property name, whether a Write on the whole loan is allowed. If it is not, the original denial stands. This costs one extra base call, but only on a refused write to a property that a loan rule limits, which should be rare enough not to matter.

Only Write gets the new text. Insert, deletion and reading ask a different question, and a sentence about a field that cannot be changed would be wrong there. PovolenaEditaceVyuctovanych gets no reason either: it is always hidden, there is no state the user could change to reveal it, and so a refusal on it stays the base one. PeriodaPrubeznehoVyuctovani is hidden too, but its cause is the chosen variant, which is worth saying.

The replacement never turns a refusal into a permission. DejZamitnutiSDuvodem returns either the denial it received or a new ActionResult built with false. It does drop the base text and anything else the base stored in its result, because the two-argument constructor is the only form I rely on. Code that compares refusal texts would notice, though I doubt there is any. The visible signatures of HasDataRight and GetDataRightEnum stay as they are. The row rights and the row validation call JeKonecneVyuctovana directly, and that keeps its name and meaning.

I keep the chain of if statements instead of turning it into a switch on the property name. A switch would read a little better, but it would move every rule at once and make it harder to confirm that no right has shifted. The comments do need attention: the one promising that a denial is returned unchanged becomes false, as does the one about overwriting versus early returns. The description at the top should also say where the rules and their texts now live.

Tests should pin the rights first, since they must not move: each limited property in a locking and a non-locking state, compared with what the present rules give. Then the texts: a refused Write on StavRezervace with an issued row, both causes for DatumUkonceni, and both for the planned end date. Finally, three cases where the base denial must come through untouched: a right other than Write, a user who may not write to the loan, and PovolenaEditaceVyuctovanych.

@@ -2,6 +2,8 @@
  * Loan-specific access rules layered on the order rights from PravaKZakazkam. HasDataRight blocks
  * adding rows to a finally invoiced loan. GetDataRightEnum decides per property whether it is
  * editable, read-only or hidden, based on the loan's reservation state, loan state and rows.
+ * DejOmezeni holds those rules together with the text that tells the user why a property is locked,
+ * and HasDataRight uses that text when a write to such a property is denied.
  * JeKonecneVyuctovana is the shared test for final invoicing and is also reachable from other code
  * in the assembly.
  */
@@ -29,6 +31,20 @@
     #endregion Konstruktor
 
 
+    #region Omezení vlastností
+
+    /// <summary>
+    /// A loan rule that limits one property. Pravo is the right that remains, Duvod is the text for
+    /// the user, or null when there is nothing to explain.
+    /// </summary>
+    private sealed class Omezeni(RightEnum pravo, string? duvod = null)
+    {
+        public RightEnum Pravo { get; } = pravo;
+        public string? Duvod { get; } = duvod;
+    }
+    #endregion Omezení vlastností
+
+
     #region Override metody pro práva
 
     /// <summary>
@@ -36,11 +52,11 @@
     /// </summary>
     public override ActionResult HasDataRight(RightEnum rightType, string? propertyName = null, object? data = null)
     {
-        // The base check runs first and any denial is returned unchanged, so these rules can only
-        // narrow rights.
+        // The base check runs first and a denial always stays a denial, so these rules can only
+        // narrow rights. For a property locked by a loan rule only the text of the denial changes.
         ActionResult result = base.HasDataRight(rightType, propertyName, data);
         if (!result.Result)
-            return result;
+            return DejZamitnutiSDuvodem(result, rightType, propertyName, data);
         // Dodatečné kontroly pro zápůjčky
         if (rightType == RightEnum.Insert)
         {
@@ -65,33 +81,48 @@
     /// </summary>
     protected override RightEnum GetDataRightEnum(string? propertyName = null, object? data = null)
     {
-        // Later checks either overwrite this value or return early, so their order matters. For
-        // example, StavRezervace returns Read at once when any row has a RadekVydeje.
+        // A loan rule that limits the property replaces the right given by the base class.
         RightEnum result = base.GetDataRightEnum(propertyName, data);
-
+        return DejOmezeni(propertyName, data)?.Pravo ?? result;
+    }
+
+    /// <summary>
+    /// Finds the loan rule that limits the property in the current state of the loan. The first rule
+    /// that applies wins. Returns null when data is not a loan or no rule applies.
+    /// </summary>
+    private static Omezeni? DejOmezeni(string? propertyName, object? data)
+    {
         // Specifická pravidla pro zápůjčky
         if (data is Zapujcka zapujcka)
         {
             // This property is hidden before any other rule is applied.
             if (propertyName == "PovolenaEditaceVyuctovanych")
             {
-                return RightEnum.None;
-            }
-            if ((propertyName == "StavZapujcky") ||
-                (propertyName == "PrubezneDLpoDen") ||
+                // Always hidden, so there is no reason to give.
+                return new Omezeni(RightEnum.None);
+            }
+            if (propertyName == "StavZapujcky")
+            {
+                return new Omezeni(RightEnum.Read, "Stav zápůjčky nelze měnit ručně");
+            }
+            if ((propertyName == "PrubezneDLpoDen") ||
                 (propertyName == "KonecneDLpoDen") ||
                 (propertyName == "PrubezneDLProdejpoDen"))
             {
-                result = RightEnum.Read;
+                return new Omezeni(RightEnum.Read, "Datum vyúčtování DL nelze měnit ručně");
             }
 
             if (propertyName == "DatumUkonceni")
             {
                 // DatumUkonceni stays editable only when the reservation state is Zápůjčka and the
-                // loan state is Vráceno or Zapůjčeno.
-                if ((zapujcka.StavRezervace != Zapujcka.StavRezervaceEnum.Zápůjčka) || (zapujcka.StavZapujcky != StavZapujckyEnum.Vráceno && zapujcka.StavZapujcky != StavZapujckyEnum.Zapůjčeno))
-                {
-                    result = RightEnum.Read;
+                // loan state is Vráceno or Zapůjčeno. Each cause has its own text.
+                if (zapujcka.StavRezervace != Zapujcka.StavRezervaceEnum.Zápůjčka)
+                {
+                    return new Omezeni(RightEnum.Read, "Datum ukončení lze zadat jen ve stavu rezervace Zápůjčka");
+                }
+                if (zapujcka.StavZapujcky != StavZapujckyEnum.Vráceno && zapujcka.StavZapujcky != StavZapujckyEnum.Zapůjčeno)
+                {
+                    return new Omezeni(RightEnum.Read, "Datum ukončení lze měnit jen u zapůjčené nebo vrácené zápůjčky");
                 }
             }
             if (propertyName == "PeriodaPrubeznehoVyuctovani")
@@ -99,14 +130,14 @@
                 // The period is hidden unless the variant is Dle_periody.
                 if (zapujcka.PrubezneVyuctovat != VariantaPrubeznehoVyuctovaniEnum.Dle_periody)
                 {
-                    result = RightEnum.None;
+                    return new Omezeni(RightEnum.None, "Periodu lze zadat jen u průběžného vyúčtování dle periody");
                 }
             }
             if (propertyName == "StavRezervace")
             {
                 if (zapujcka.Radky.Any(x => x.RadekVydeje != null))
                 {
-                    return RightEnum.Read;
+                    return new Omezeni(RightEnum.Read, "Stav rezervace nelze měnit, některý řádek zápůjčky už má řádek výdeje");
                 }
             }
             // This relies on enum order, so every state declared after Zapůjčeno locks the start
@@ -114,27 +145,48 @@
             if (zapujcka.StavZapujcky > StavZapujckyEnum.Zapůjčeno)
             {
                 if (propertyName == "DatumUkonceniPlan" || propertyName == "DatumZahajeni")
-                    return RightEnum.Read;
-
+                    return new Omezeni(RightEnum.Read, "Datum zahájení a plánované datum ukončení lze měnit nejvýše do stavu Zapůjčeno");
             }
             // A reservation that is not yet a loan locks the loan dates, while an actual loan
             // locks its reservation dates instead.
             if (zapujcka.StavRezervace != Zapujcka.StavRezervaceEnum.Zápůjčka)
             {
-                if (propertyName == "DatumUkonceniPlan" || propertyName == "DatumZahajeni" || propertyName == "DatumUkonceni")
-                {
-                    return RightEnum.Read;
+                // DatumUkonceni has already been decided by its own rule above.
+                if (propertyName == "DatumUkonceniPlan" || propertyName == "DatumZahajeni")
+                {
+                    return new Omezeni(RightEnum.Read, "Datum zahájení a plánované datum ukončení lze měnit jen ve stavu rezervace Zápůjčka");
                 }
             }
             else
             {
                 if (propertyName == "DatumRezervaceOd" || propertyName == "DatumRezervaceDo")
-                    return RightEnum.Read;
+                    return new Omezeni(RightEnum.Read, "Datum rezervace nelze měnit, rezervace je již ve stavu Zápůjčka");
             }
 
         }
 
-        return result;
+        return null;
+    }
+
+    /// <summary>
+    /// Gives a denied write the reason of the loan rule that limits the property. The result is
+    /// always a denial; without a reason it is the original one.
+    /// </summary>
+    private ActionResult DejZamitnutiSDuvodem(ActionResult zamitnuti, RightEnum rightType, string? propertyName, object? data)
+    {
+        if (rightType != RightEnum.Write)
+            return zamitnuti;
+
+        string? duvod = DejOmezeni(propertyName, data)?.Duvod;
+        if (duvod == null)
+            return zamitnuti;
+
+        // A user who may not write to the loan at all keeps the base denial, because the state of
+        // the loan is not what stops them.
+        if (!base.HasDataRight(rightType, null, data).Result)
+            return zamitnuti;
+
+        return new ActionResult(false, duvod);
     }
 
     /// <summary>
